The test helper that drives the game repeats itself in a few places. Starting or restarting a run loads the first scene and steps one frame with the same two lines that loading a named scene already uses, so the two paths could drift apart if loading ever needs more. Placing a building looks up the build manager and the target tile several times over in one short method. The helper should state each of these steps once, so that what the tests do and in what order stays easy to read and to change. Test behaviour must stay exactly as it is.

Restart resets the engine stand-in, seeds it and adds every scene. It then loads the first scene with SceneManager.LoadScene(scenes[0].name) and steps one frame with EngineHost.Run(1). Load does exactly those two things for any scene name. So the idea of "go to a scene and let it start" is written twice. A test that calls Game.Load("Skins") and one that calls Game.Restart(Scenes()) should reach their scenes the same way. Today that only holds because the two copies happen to agree.

The fix there is for Restart to call Load with the first scene's name. For a level test, Start(("Level 1", LevelScene.Build)) today ends with LoadScene("Level 1") and Run(1). It will still end with LoadScene("Level 1") and Run(1), now through Load. That is the same calls in the same order. I also give Load a summary, since it becomes the single place that says what loading a scene means for these tests.

The second duplication is Find<BuildManager>(). OpenShop calls it once. Place calls it twice more, once to test buildMode and once to select the building. I want one short read-only property that returns Find<BuildManager>(), and all three sites use it. I do not want a stored field. The stand-in is reset by every Start and Restart, so a manager captured in one run would be a dead object in the next. A property that searches each time keeps the current behaviour: every access sees whatever manager the active scene has right now. The property is private to the helper, and no other file depends on it.

Third, Place spells Tile(tile).position three times. Each Tile call goes through Find<TurretTiles>() and indexes turretTiles. I considered keeping the position as a Vector3 local. That would change what happens if anything moved the tile between pointing, the two frames, the click and the final lookup. So I hold the Transform and still read .position at each use. That gives one lookup of the tile and the same positions as today.

Order matters in Place. Today the first Tile call comes after OpenShop and SelectBuilding. If a bad index throws, it throws only after the shop is open and the building is chosen. I keep the local after SelectBuilding so that holds. Take Place(0, 1) with the shop closed. Today it finds the manager, sees buildMode false and opens the shop, which finds the manager again. It finds the manager a third time to select building 0. Then it looks up Tile(1) to point, runs two frames, looks up Tile(1) to click, runs a frame and looks up Tile(1) again for TurretAt. Afterwards it is the same sequence. Each manager access goes through the property, and Tile(1) is fetched once and its position read three times. The method still returns the turret at that spot, for example the one named BasicGoldTurret.

I leave the pointing and clicking sequence alone. Click calls PointAt again and runs a frame of its own, and Place then runs one more frame. That looks redundant. But the hover before the click and the extra frame are probably what the placement template and the tile highlight rely on, so trimming frames would change what the tests exercise. That is not a refactor.

Every public name stays: Start, Restart, Load, Active, Level, Find, Tile, PointAt, OpenShop, Place, Click, TurretAt and Empty. They keep their signatures. Tests call Game.Place(0, 1), Game.OpenShop(), Game.Load(...) and Game.Restart(...) directly, and all of those return and do the same as now. No new import is needed. Transform and BuildManager are already used in this file.

No new test is needed, because nothing observable changes. The existing checks carry the weight. The tutorial and turret tests assert that Place(0, 1) returns a turret, and the menu tests assert Active after Load. The mission tests call Restart followed by Load("Skins"), so they cover the shared path through both entry points.

@@ -26,10 +26,10 @@
         EngineHost.Reset(folder);
         EngineHost.Seed(1);
         foreach (var scene in scenes) EngineHost.AddScene(scene.name, scene.build);
-        SceneManager.LoadScene(scenes[0].name);
-        EngineHost.Run(1);
+        Load(scenes[0].name);
     }
 
+    /// <summary>Loads the scene and runs one frame so that its objects start.</summary>
     public static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -41,6 +41,8 @@
     public static void Level() => Start(("Level 1", LevelScene.Build));
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    static BuildManager Builder => Find<BuildManager>();
 
     public static Transform Tile(int index) => Find<TurretTiles>().turretTiles[index];
 
@@ -54,19 +56,20 @@
     public static void OpenShop()
     {
         Find<InGameGUIScript>().shopPanel.GetComponent<TurretShopButton>().ToggleDisplayShop();
-        Find<BuildManager>().SwitchBuildMode();
+        Builder.SwitchBuildMode();
     }
 
     /// <summary>Points at the tile and clicks with the building selected; returns what stands there.</summary>
     public static GameObject Place(int building, int tile)
     {
-        if (!Find<BuildManager>().buildMode) OpenShop();
-        Find<BuildManager>().SelectBuilding(building);
-        PointAt(Tile(tile).position);
+        if (!Builder.buildMode) OpenShop();
+        Builder.SelectBuilding(building);
+        Transform target = Tile(tile);
+        PointAt(target.position);
         EngineHost.Run(2);
-        Click(Tile(tile).position);
+        Click(target.position);
         EngineHost.Run(1);
-        return TurretAt(Tile(tile).position);
+        return TurretAt(target.position);
     }
 
     public static void Click(Vector3 world)
